CanFileBeDeleted event arguments are pooled and reused, but an object taken from the pool still carries whatever the previous handler left in it. The result code in particular is never cleared. If one handler sets a non-zero result code, a later unrelated event that reuses the same object reports that error again, even though its own handler never touched it. Every object handed out, whether new or reused, should start in the same clean state: no file name, zero handle info, empty contexts, CanBeDeleted false and a zero result code.

The event arguments class is a plain holder. Charset, the file name, handle info, the two contexts, CanBeDeleted and ResultCode are ordinary fields. A fresh instance gets the defaults: null strings, zero, IntPtr.Zero and false. The pool beside it keeps up to maxPoolItems idle objects in an ArrayList. Take pops the last one under the lock or allocates a new one. Return pushes an object back if there is room. Neither method touches the object's fields, so a reused object keeps exactly what its previous user left in it.

For most fields that does no harm, because the caller overwrites them after Take. From what I know of the dispatch code, it assigns Charset, _FileName, _HandleInfo, _FileContext, _HandleContext and _CanBeDeleted from the native parameters before raising the event. It then copies _ResultCode, the contexts and _CanBeDeleted back out afterwards. _ResultCode is the one output it only reads and probably never seeds. Whatever value sits in the field when the handler returns goes straight back to the native side.

That gives a concrete failure. Suppose the first CanFileBeDeleted event runs a handler that sets ResultCode to 5 to refuse the operation, and the object is returned to the pool. A second event takes the same object. Its handler only sets CanBeDeleted to true and leaves ResultCode alone, as most handlers will. Today the caller writes 5 back, and the second request fails with an error its handler never raised. With the object cleared on reuse, the second event sees ResultCode 0 and reports success.

The other fields are not broken through the same path today, because the caller overwrites them. They still hold stale values in idle pooled objects. The file name string, for instance, stays referenced until the object is taken again. The header comment stresses that CanBeDeleted is false on a newly allocated object. That promise should hold for every object the pool hands out, not only freshly allocated ones. Otherwise any future dispatch path that forgets one assignment silently leaks the previous event's data into the next handler.

I want one method on the event arguments class that restores every field to its freshly allocated value: Charset and _FileName to null, _HandleInfo to 0, both contexts to IntPtr.Zero, _CanBeDeleted to false and _ResultCode to 0. It stays internal so the public surface and the names callers use do not change. Keeping it next to the fields means that whoever adds a field later sees the method to update.

Where to call it is the main choice. I could clear in Return before the object goes back on the list, or in Take when a pooled object comes off it. Clearing in Take is the stronger guarantee. Whatever happened to an object before, the caller of Take receives a clean one. Objects that Return discards because the pool is full are never cleared needlessly. Freshly allocated objects already have the defaults, so only the reuse branch needs the call.

I also restructure Take so the reset runs outside the lock. Once the object is removed from the list, the caller of Take owns it exclusively, and nothing else can observe it. Holding the lock only for the list manipulation makes the critical section shorter than it is today. It also avoids doing per-object work while other threads wait. A local starts as null. It is filled only if the list is non-empty, and after the lock a null local means allocate, otherwise reset and return. The lock still covers the Count check, the indexer and RemoveAt together, so two threads still cannot pop the same object.

Clearing in Take is compatible with the callers. Every field they read after the handler runs is one they either assigned after Take or one the handler sets. Resetting before they assign changes nothing for those fields. The only visible difference is that _ResultCode, and in principle the contexts if a path ever skipped them, now start at their defaults instead of a previous event's values. That is exactly the behaviour the task asks for.

The comments need adjusting too. The file header claims CanBeDeleted is false on a newly allocated object. It should say that objects taken from the pool are cleared back to that state, so the remark is no longer only about new allocations. I add short summaries on CanBeDeleted and ResultCode stating their starting values, since those are the two answers a handler gives back. The Return summary about the cap stays true: with 2 processors the cap is 4, and a fifth object returned while four are idle is still dropped. I extend it to say that kept objects keep their contents until they are taken again and cleared then.

Edge cases are few. A pool holding a single object reused repeatedly by one thread goes through Reset on every Take, which is exactly what is wanted. Concurrent Take calls each pop a distinct object under the lock and reset it privately. An object that was discarded by Return is simply garbage and never reset. The handler may still set ResultCode or CanBeDeleted as before, and the caller still reads them back the same way.

A test should take an object from the pool and set every public setter plus the internal inputs to non-default values. It should return the object, take again, and assert that it is the same instance and that FileName is null, HandleInfo is 0, both contexts are IntPtr.Zero, CanBeDeleted is false and ResultCode is 0. A second case should take from an empty pool and check the same defaults, so both branches of Take agree. A third should fill the pool to its cap, return one more and confirm the extra object is not handed out again.

@@ -2,7 +2,9 @@
  * Asks a handler whether a file may be deleted. The handler reads the file name and handle info,
  * may update the file and handle contexts, and answers through CanBeDeleted and the result code.
  * CanBeDeleted is a plain bool that is false on a newly allocated object, and objects are reused
- * through a capped, locked list.
+ * through a capped, locked list. An object taken from that list is cleared back to the state of a
+ * newly allocated one, so nothing a previous handler set (ResultCode in particular) reaches the
+ * next event.
  */
 using System;
 
@@ -44,6 +46,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The handler's answer. It starts as false for every event, whether the object is new or
+		/// taken again from the pool.
+		/// </summary>
 		internal bool _CanBeDeleted;
 		public bool CanBeDeleted {
 			get {
@@ -54,6 +60,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The result reported back for this event. It starts as 0 for every event, whether the
+		/// object is new or taken again from the pool.
+		/// </summary>
 		internal int _ResultCode;
 		public int ResultCode {
 			get {
@@ -62,6 +72,20 @@
 			set {
 				_ResultCode = value;
 			}
+		}
+
+		/// <summary>
+		/// Puts every field back to the value a newly allocated object has, so that nothing
+		/// from a previous event reaches the next handler.
+		/// </summary>
+		internal void Reset() {
+			Charset = null;
+			_FileName = null;
+			_HandleInfo = 0;
+			_FileContext = IntPtr.Zero;
+			_HandleContext = IntPtr.Zero;
+			_CanBeDeleted = false;
+			_ResultCode = 0;
 		}
 	}
 
@@ -72,20 +96,28 @@
 			maxPoolItems = Environment.ProcessorCount * 2;
 			items = new System.Collections.ArrayList(maxPoolItems);
 		}
+		/// <summary>
+		/// Hands out an object in the same state as a newly allocated one. A pooled object is
+		/// cleared after it leaves the list, outside the lock, since the caller now owns it alone.
+		/// </summary>
 		public CBFSCanFileBeDeletedEventArgs Take() {
+			CBFSCanFileBeDeletedEventArgs obj = null;
 			lock (items) {
-			if (items.Count > 0) {
-				CBFSCanFileBeDeletedEventArgs obj = (CBFSCanFileBeDeletedEventArgs)items[items.Count - 1];
-				items.RemoveAt(items.Count - 1);
-				return obj;
-			} else {
+				if (items.Count > 0) {
+					obj = (CBFSCanFileBeDeletedEventArgs)items[items.Count - 1];
+					items.RemoveAt(items.Count - 1);
+				}
+			}
+			if (obj == null) {
 				return new CBFSCanFileBeDeletedEventArgs();
 			}
-			}
+			obj.Reset();
+			return obj;
 		}
 		/// <summary>
 		/// With 2 processors the cap is 4, so a fifth object returned while four are already idle
-		/// is discarded.
+		/// is discarded. A kept object holds its last values until it is taken again, when Take
+		/// clears it.
 		/// </summary>
 		public void Return(CBFSCanFileBeDeletedEventArgs obj) {
 			lock (items) {
